When a squad takes damage, every model plays its hit in the same frame, and every model that falls starts its death and death particles in the same frame. Idle and other animations played unsynced already start one model after another. Next to that, damage reactions look mechanical. The spacing between models is also fixed in code, so it cannot be tuned per unit.

Designers want to set that spacing per squad. They also want to be able to turn on staggered hit and death reactions. Squads left at the defaults should behave exactly as they do today.

The view already knows how to stagger an animation across its models. CoroutineSetUnitAnimation, when syncAnimation is false, starts each living model's animation `i * kUnsyncedAnimationOffset` seconds after the first. That offset is a private constant of 0.1f, so no squad can use different spacing. The damage path ignores it completely. In CoroutineApplyDamage, each falling model gets `CoroutinePlayAnimation(model, Death, 0.0f)` and spawns its death particles in the same loop iteration. When nothing falls, each living model gets `CoroutinePlayAnimation(model, Damage, 0.0f)`. Everything therefore happens at once.

The option is a per-squad inspector field for the spacing, plus a flag that applies that spacing to damage reactions. The field is initialised from the existing constant, and the flag defaults to false. Existing prefabs that do not serialise the new fields, and views created in the editor tooling by adding the component, get 0.1f and no staggering. That matches today's behaviour. I keep the constant and reword its comment to describe it as the default, since it no longer drives timing directly.

I put the timing rule in two small private helpers so it is not repeated in three places. The first gives the unsynced delay for a model index: the index times the offset, with the offset clamped at zero and the index clamped at zero. A designer typing a negative spacing should not produce negative delays, and a call for the last index of an empty list should not produce one either. The second returns that delay when damage reactions are staggered and 0.0f otherwise. CoroutineSetUnitAnimation then uses the first helper in place of the raw multiplication. At the default spacing its delays are 0, 0.1, 0.2 for three models, the same as now.

The death branch is the delicate part. Particles spawn immediately after the death animation starts. If only the animation is delayed, the particles for the later models would burst before those models begin to fall. I considered waiting inside a wrapper around CoroutinePlayAnimation and then spawning the particles. That depends on how long the base coroutine runs before it returns, which I would still have to check. I prefer to keep starting CoroutinePlayAnimation with the delay, as the unsynced path already does. Next to it I start a separate small coroutine that waits the same delay and then looks up UnitSingleEffectsSpawn and calls SpawnDeathParticles.

A started coroutine runs synchronously up to its first yield. When the delay is zero, that coroutine skips the wait and spawns the particles inside the StartCoroutine call. Animation start and particle spawn therefore keep the same order and the same frame as the current loop.

The death branch also has to wait long enough. Today it waits `DeathAnimationDuration + 1.0f` after starting every death, and that wait is what lets the last model finish before finishedDelegate runs. With staggering, the last falling model starts later by the delay of the last index. That delay is added to the wait, and it is zero when the flag is off.

The falling models come from GetNextUnits, which returns the next model to fall first, starting from the back of the squad. Index 0 is the rearmost living model, so it falls first and the collapse runs back to front. GetNextUnits itself does not change. The frenzy ability uses it to pick models and still gets the same list in the same order.

The hit branch currently does not wait for the hits at all. It yields one WaitForEndOfFrame and then calls finishedDelegate. Once hits are staggered, the caller may move on and set the next animation, probably idle, before the last delayed hit has started. That delayed hit would then override whatever the caller set. To avoid this, after starting the hits I wait for the delay of the last living model when that delay is greater than zero. Every hit has then begun before the frame wait and the delegate. With the flag off the delay is 0 and no wait happens. The order of the sound, the animations, the end-of-frame yield and the delegate stays as it is.

Two examples at the default spacing of 0.1. First, a squad of three living models whose health drops to one, with animate on. Two models fall. Today both start their death and particles at once, and the coroutine waits DeathAnimationDuration + 1.0 seconds. With staggering on, the rear model starts at 0 and the next at 0.1, each with its particles at its own start, and the wait becomes DeathAnimationDuration + 0.1 + 1.0. With staggering off, the delays are 0 and 0 and the wait is DeathAnimationDuration + 1.0, the same as today. Second, a hit that kills nobody on three models. With staggering on, the hits start at 0, 0.1 and 0.2 and the coroutine waits 0.2 seconds before the end-of-frame yield. With it off, all three start at 0 and there is no extra wait.

The non-animated damage path only reparents and hides the falling models, so there is nothing there to stagger and it is left alone. Sounds are not staggered either: HookDeath and HookTakeDamage still play once per damage event. The summary comment of CoroutineApplyDamage gains a sentence describing the staggered timing and the longer wait, so that it stays true.

A test should pin down a few things. With default fields, the delays passed for deaths and hits are all zero, particles spawn in the same call as the animation starts, and the death wait is unchanged. With staggering on and three falling models, the delays are 0, 0.1, 0.2 in GetNextUnits order, and the wait grows by 0.2. With a negative spacing, every delay is zero. A hit-only case should check that finishedDelegate runs only after the last delayed hit has started.

@@ -13,7 +13,7 @@
 	#region Constants
 
 	/// <summary>
-	/// Seconds between the models starting an animation that is not synced.
+	/// Default seconds between the models starting an animation that is not synced.
 	/// </summary>
 	private const float kUnsyncedAnimationOffset = 0.1f;
 
@@ -42,6 +42,17 @@
 
 	public Formation SquadFormation;
 
+	/// <summary>
+	/// Seconds between one model and the next starting an animation that is not synced.
+	/// </summary>
+	public float UnsyncedAnimationOffset = kUnsyncedAnimationOffset;
+
+	/// <summary>
+	/// When set, the hit and death reactions to damage also start one model after another,
+	/// UnsyncedAnimationOffset apart, instead of on every model at once.
+	/// </summary>
+	public bool StaggerDamageReactions = false;
+
 	#endregion
 
 	#region Private Fields
@@ -327,7 +338,9 @@
 	/// <summary>
 	/// Models beyond the unit's health (already lowered) fall: with animate they are moved under
 	/// this view and play their death, otherwise they are hidden at once. With none to fall, the
-	/// living models play their hit.
+	/// living models play their hit. With StaggerDamageReactions the deaths and hits start one
+	/// model after another, the next to fall first, and the wait before finishing covers the
+	/// last one to start.
 	/// </summary>
 	protected override IEnumerator CoroutineApplyDamage(int damage, bool animate, System.Action finishedDelegate)
 	{
@@ -347,18 +360,14 @@
 						AudioController.Play(_unitParent.UnitSounds.HookDeath);
 					}
 
-					foreach (UnitSingleAnimController model in fallingModels)
+					for (int i = 0; i < fallingModels.Count; i++)
 					{
-						StartCoroutine(CoroutinePlayAnimation(model, UnitSingleAnimController.UnitAnimationState.Death, 0.0f));
-
-						UnitSingleEffectsSpawn particleSpawner = model.GetComponent<UnitSingleEffectsSpawn>();
-						if (particleSpawner != null)
-						{
-							particleSpawner.SpawnDeathParticles();
-						}
+						float delay = GetDamageReactionDelay(i);
+						StartCoroutine(CoroutinePlayAnimation(fallingModels[i], UnitSingleAnimController.UnitAnimationState.Death, delay));
+						StartCoroutine(CoroutineSpawnDeathParticles(fallingModels[i], delay));
 					}
 
-					yield return new WaitForSeconds(_unitParent.UnitData.DeathAnimationDuration + 1.0f);
+					yield return new WaitForSeconds(_unitParent.UnitData.DeathAnimationDuration + GetDamageReactionDelay(fallingModels.Count - 1) + 1.0f);
 				}
 				else
 				{
@@ -367,9 +376,15 @@
 						AudioController.Play(_unitParent.UnitSounds.HookTakeDamage);
 					}
 
-					foreach (UnitSingleAnimController model in activeModels)
+					for (int i = 0; i < activeModels.Count; i++)
 					{
-						StartCoroutine(CoroutinePlayAnimation(model, UnitSingleAnimController.UnitAnimationState.Damage, 0.0f));
+						StartCoroutine(CoroutinePlayAnimation(activeModels[i], UnitSingleAnimController.UnitAnimationState.Damage, GetDamageReactionDelay(i)));
+					}
+
+					float lastHitDelay = GetDamageReactionDelay(activeModels.Count - 1);
+					if (lastHitDelay > 0.0f)
+					{
+						yield return new WaitForSeconds(lastHitDelay);
 					}
 				}
 
@@ -403,7 +418,7 @@
 			}
 			else
 			{
-				StartCoroutine(CoroutinePlayAnimation(activeModels[i], newAnim, i * kUnsyncedAnimationOffset));
+				StartCoroutine(CoroutinePlayAnimation(activeModels[i], newAnim, GetUnsyncedDelay(i)));
 			}
 		}
 		yield break;
@@ -429,4 +444,42 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Seconds the model at index waits before starting an animation that is not synced.
+	/// </summary>
+	private float GetUnsyncedDelay(int index)
+	{
+		return Mathf.Max(0, index) * Mathf.Max(0.0f, UnsyncedAnimationOffset);
+	}
+
+	/// <summary>
+	/// Seconds the model at index waits before starting its hit or death; none unless damage
+	/// reactions are staggered.
+	/// </summary>
+	private float GetDamageReactionDelay(int index)
+	{
+		return StaggerDamageReactions ? GetUnsyncedDelay(index) : 0.0f;
+	}
+
+	/// <summary>
+	/// After delay, spawns the model's death particles; with no delay they spawn at once.
+	/// </summary>
+	private IEnumerator CoroutineSpawnDeathParticles(UnitSingleAnimController model, float delay)
+	{
+		if (delay > 0.0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		UnitSingleEffectsSpawn particleSpawner = model.GetComponent<UnitSingleEffectsSpawn>();
+		if (particleSpawner != null)
+		{
+			particleSpawner.SpawnDeathParticles();
+		}
+	}
+
+	#endregion
 }
